The screen width and height that every screen lays itself out by are copied once from the graphics manager's preferred back-buffer size when the manager is built. After that they are never updated. If the device ends up with a different back buffer, or is later reset to a new size, screens position things against stale numbers. The values should follow the back buffer the device really has.

Right now `widthOfScreen` and `heightOfScreen` are set in the `GameManager` constructor from `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight`, and nothing else ever writes them. These are only requests. The device is created later, when the game initialises, and it can end up with another size. Any later change also leaves the two statics behind, whether it is a preferred size set after the manager is constructed or a toggle that resets the device. Screens depend on these numbers directly: the options screen places its highlight at `backPos.Y - GameManager.heightOfScreen / 2 + 408`, and the instructions screen centres on `widthOfScreen / 2`. So a stale value moves things on screen.

Suppose 1280 by 720 is preferred and the device is later reset to 1920 by 1080. Today `heightOfScreen` stays 720, so the options highlight is computed with 360 instead of 540. With the change, the reset handler reads the presentation parameters and sets `widthOfScreen` to 1920 and `heightOfScreen` to 1080. If the device gets exactly the preferred 1280 by 720, both versions give the same numbers.

The source of truth is the device's `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. I read them in one small static method. It runs from the graphics manager's `DeviceCreated` and `DeviceReset` events and again from `LoadContent`. The `LoadContent` call matters because the manager may be built after the device already exists. In that case `DeviceCreated` has already fired, and the first time the component can see the real device is when it loads content. Polling the back buffer every `Update` would also work, but it does needless work each frame and hides when the size actually changes. Reading from `GraphicsDevice.Viewport` would be wrong too, because a screen could narrow the viewport while drawing. I keep the preferred-size assignment in the constructor as the initial guess, so any screen built before the device exists still sees a sensible value instead of zero.

The handlers capture the static `graphics`, which is the same manager they are attached to, so `graphics.GraphicsDevice` is already set when either event fires. `LoadContent` already uses `GraphicsDevice` to build the sprite batch, so the device exists there as well. Building a second `GameManager` would attach the handlers again. Both sets would write the same values, so nothing breaks. The public fields keep their names and types, so every read of `GameManager.widthOfScreen` and `heightOfScreen` still compiles.

A test should pin down three things. After `LoadContent`, the two statics equal the device's back-buffer size, even when that differs from the preferred size. After changing the preferred size and calling `ApplyChanges` (which resets the device), they follow the new size. Before any device exists, they still hold the preferred values.

@@ -55,8 +55,12 @@
             player3 = new GamePlayer(PlayerIndex.Three);
             player4 = new GamePlayer(PlayerIndex.Four);
             mainPlayer = player1;
+            // Until a device exists the preferred size is the best guess; once one is made or
+            // reset, the back buffer it really has is what the screens lay themselves out by.
             widthOfScreen = graphics.PreferredBackBufferWidth;
             heightOfScreen = graphics.PreferredBackBufferHeight;
+            graphics.DeviceCreated += (sender, e) => ReadScreenSize();
+            graphics.DeviceReset += (sender, e) => ReadScreenSize();
         }
 
         public override void Initialize()
@@ -68,7 +72,21 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // The device may have been created before this component was, so its creation was
+            // not seen; read the size it has now.
+            ReadScreenSize();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Takes the screen's width and height from the back buffer the device really has,
+        /// which need not be the preferred one.
+        /// </summary>
+        static void ReadScreenSize()
+        {
+            PresentationParameters parameters = graphics.GraphicsDevice.PresentationParameters;
+            widthOfScreen = parameters.BackBufferWidth;
+            heightOfScreen = parameters.BackBufferHeight;
         }
 
         public override void Update(GameTime gameTime)
